The random helpers don't behave the way their callers expect. GetRandoms creates a new time-seeded generator on every call, so two calls made close together can return the same numbers. Its exclusion overload counts every excluded entry against the range, including duplicates and values outside it, so it returns null when enough values are actually left. When the count is close to the range size, it wastes many draws. RandomOnUnitCicle only yields whole degrees. GetVerticalVector divides by the direction's z, so a horizontal direction along x gives garbage instead of a perpendicular, and its results are unevenly spread. All of these should give uniform, valid results for every input the signatures allow.

Both GetRandoms overloads use rejection sampling. Each one builds a fresh `System.Random r = new System.Random()`, draws `r.Next(min, max)` in a loop and keeps a value only if the `Hashtable` does not already hold it. It stops once `hashTable.Count` reaches `sum`. A parameterless System.Random on the runtimes Unity ships is seeded from the clock tick. Two calls that land in the same tick therefore replay the same sequence and hand back identical "random" picks. The skill manager asks for two distinct skills this way, and nothing stops it or another caller from asking again within the same frame. One generator shared by the class fixes this without changing what any single call promises.

The exclusion overload has a second, more visible fault. Its guard is `max - min - except.Length < sum`. That subtracts every element of `except`, but only distinct values inside `[min, max)` actually remove candidates. GetRandoms(2, 0, 5, 1, 1, 1, 1) computes 5 - 0 - 4 = 1 < 2 and returns null, even though 0, 2, 3 and 4 are all available. GetRandoms(1, 0, 3, 7, 8, 9) computes 0 < 1 and returns null although 0, 1 and 2 are all allowed. The guard never lets an impossible request through, so the loop cannot hang. It does refuse possible requests, which callers would read as "not enough values".

Rejection sampling also degrades as `sum` approaches the range size. Asking for all N values of a range of N is the coupon-collector case, and the last few draws repeat many times before they hit the one missing value. The `iterations` counter records how many draws were made but nothing reads it. The cost is small for tiny ranges, but there is no need to pay it at all.

I am replacing the sampling with a private routine that fills the result array with distinct offsets from 0 to range - 1. It uses the classic incremental subset method. For each `top` from `range - count` up to `range - 1`, it draws from `[0, top]`. If that value is already taken, it takes `top` itself, which cannot be taken yet because every earlier draw was below it. This gives every subset of `count` values the same probability, with exactly `count` draws and memory proportional to `count`, however wide the range. A Fisher–Yates pass then shuffles the array. The subset method favours small values in early slots, and the present code returns values in random draw order, so the shuffle keeps the order as random as before.

I considered a full shuffle of an array holding the whole range. That would be simple, but it allocates `max - min` integers even for GetRandoms(2, 0, 1000000), which today costs almost nothing. The subset method costs about the same in the sparse case and beats rejection in the dense case, so it has no bad regime.

Exclusions become a mapping instead of a retry. The overload first collects the distinct excluded values that fall inside `[min, max)` and sorts them. It then checks `max - min - skipped.Count < sum` and asks the sampler for offsets in a range shortened by that count. Offset k is turned into the k-th allowed value. It starts at `min + k` and is bumped by one for each sorted excluded value at or below the running candidate. With min 0 and exclusions {1, 2}, offset 1 starts at 1, passes 1 to become 2, passes 2 to become 3, and the loop stops because nothing else is excluded. Offset 0 stays 0 because the first exclusion, 1, is above it. The allowed sequence is 0, 3, 4 and so on, which is what the mapping produces. No excluded value can come out, and no draws are spent on them.

The first overload keeps its guard exactly. It returns null when `max - min < sum`, and `new int[sum]` still comes before any sampling, so a negative `sum` fails the way it does now. It asks for `sum` offsets below `max - min` and adds `min` to each. GetRandoms(3, 0, 3) still returns 0, 1 and 2 in some order, and `sum` 0 returns an empty array because the sampler's loops do not run. I leave the `max - min` arithmetic as it is, so extreme int ranges behave as they do today.

Callers that pass a null `except` array already throw at `except.Length`. They will throw at the `foreach` instead, which I do not treat as a behaviour change worth guarding against. The `Hashtable` goes away, but `System.Collections` still supplies `IEnumerator` for the coroutines. `HashSet<int>` and `List<int>` come from `System.Collections.Generic`, which is already imported. I leave the `System.Linq` import alone even though `except.Contains` no longer needs it.

RandomOnUnitCicle calls `UnityEngine.Random.Range(0, 360)`. Both arguments are ints, so the int overload returns whole degrees from 0 to 359, and its comment says so. A boss effect scales the result by 15 to scatter an offset, and only 360 distinct directions can ever appear. Passing float bounds selects the continuous overload. An inclusive 360 produces the same point as 0, so nothing is biased. The comment that describes the int behaviour has to change with it.

GetVerticalVector builds a plane through the start point with `normalizeDirection` as its normal. It picks a random x-y offset from `insideUnitCircle` and solves for z, which divides by `normalizeDirection.z`. For a direction of (1, 0, 0), the solved z is an infinity or NaN, and normalizing that yields no usable direction. For directions with a z component close to zero, z becomes huge, and nearly every result collapses towards ±z. Even when it works, the result is not spread evenly around the direction, because the disk sample is projected along z rather than around the axis. The enemy effect feeds it a fly-to-black-hole direction, which is quite likely to be nearly horizontal.

The new version normalizes the direction. It picks whichever world axis has the smallest absolute component in it and crosses the direction with that axis to get a perpendicular. That perpendicular is then turned by a uniform random angle about the direction with `Quaternion.AngleAxis`. For (1, 0, 0), the y component is smallest, so the helper axis is up. `Vector3.Cross(right, up)` is (0, 0, 1), and the rotation sweeps it evenly around the y-z plane. A zero direction gives a zero vector instead of NaN. The start position never affected the answer, because the offset was measured from it and subtracted again. I keep the parameter for existing callers and say in the comment that it is unused.

The file header lists the shared state as the hidden GameObject and the scratch list. A static generator is now shared too, so the header needs that added to stay true. The doc comment of the exclusion overload also gains an entry for `except` that explains which values count.

A test should pin down several things. Results fall in `[min, max)`, are distinct, and never include an excluded value. GetRandoms(4, 0, 4) returns a permutation of 0 to 3. GetRandoms(2, 0, 5, 1, 1, 1, 1) and GetRandoms(1, 0, 3, 7, 8, 9) return arrays instead of null. GetRandoms(4, 0, 5, 1, 2) still returns null. Two back-to-back calls over a wide range are not required to differ, but should not differ only by chance of identical seeding. GetVerticalVector along each world axis, including (1, 0, 0), returns a unit vector with a dot product near zero against the direction, and RandomOnUnitCicle always returns magnitude one.

@@ -3,8 +3,9 @@
  * Resources, timed callbacks through MyTimer, touch lookup by finger ID or UI rectangle, vector
  * rotation and angle math, hierarchy walking, camera screenshots, unique random integers, string
  * parsing and coroutine-driven interpolation. Shared state is limited to a lazily created hidden
- * GameObject used by the axis-rotation overload and a scratch list used by the sphere-drawing
- * coroutine. Several helpers build on one another: WorldToSameZWorld projects through
+ * GameObject used by the axis-rotation overload, a scratch list used by the sphere-drawing
+ * coroutine and one System.Random shared by the GetRandoms overloads. Several helpers build on
+ * one another: WorldToSameZWorld projects through
  * WorldToScreenPoint and back, Angle relies on the axis overload of GetVectorRotateAngle, and
  * GetAllChildComponent filters the list produced by GetAllChild.
  */
@@ -28,6 +29,11 @@
 	/// Scratch buffer for DrawSphere, cleared at the start of each latitude ring.
 	/// </summary>
 	private static List<Vector3> testCircleList = new List<Vector3>();
+	/// <summary>
+	/// Generator shared by the integer random helpers; one instance keeps calls made in quick
+	/// succession from starting at the same time-based seed and repeating each other.
+	/// </summary>
+	private static System.Random random = new System.Random();
 	/// <summary>
 	/// Callback that receives the finger ID picked by the GetFingerID overloads.
 	/// </summary>
@@ -508,37 +514,18 @@
 	/// <param name="min">最小值)</param>
 	/// <param name="max">最大值</param>
 	public static int[] GetRandoms(int sum, int min, int max){
-		// System.Random.Next excludes max, so the range holds max-min values; sum 3 with min 0 and
-		// max 3 passes and can only yield 0, 1 and 2 in some order.
+		// max is excluded, so the range holds max-min values; sum 3 with min 0 and max 3 passes
+		// and can only yield 0, 1 and 2 in some order.
 		if (max - min < sum) {
 			return null;
 		}
 		//建立亂數陣列
 		int[] randoms = new int[sum];
-		//儲存執行每次取出對應亂數陣列的index
-		int counter = 0;
-		//執行接近min 與 max偏差之前最大的次數(參考Random Algorithm圖示2)
-		int iterations = 0;
-		//建立雜湊表
-		Hashtable hashTable = new Hashtable();
-		//Random 產生亂數
-		System.Random r = new System.Random();
-		// Draws until sum distinct values are stored; keys equal values, so ContainsValue acts as
-		// a membership test, and results keep draw order.
-		while (hashTable.Count < sum)
-		{
-			//每次 取出min-max之間的隨機數
-			int val = r.Next(min, max);
-			//若雜湊表沒有包含(找到)此值
-			if (!(hashTable.ContainsValue(val)))
-			{
-				//加入雜湊表
-				hashTable.Add(val, val);
-				//儲存亂數
-				randoms[counter] = val;
-				counter++;
-			}
-			iterations++;
+		// Distinct offsets from 0 to max-min-1 in random order, shifted up to start at min.
+		SampleDistinct(randoms, max - min);
+		for (int i = 0; i < sum; i++)
+		{
+			randoms[i] += min;
 		}
 		return randoms;
 	}
@@ -550,38 +537,75 @@
 	/// <param name="sum">Sum.</param>
 	/// <param name="min">Minimum.</param>
 	/// <param name="max">Max.</param>
+	/// <param name="except">Values that must not be returned; duplicates and values outside min
+	/// to max-1 do not reduce the number of values available.</param>
 	public static int[] GetRandoms(int sum, int min, int max, params int[] except)
 	{
-		// Excluded entries are subtracted from the available count before any drawing.
-		if (max - min - except.Length < sum) {
+		// Only distinct excluded values inside [min, max) remove candidates; they are kept sorted
+		// so drawn offsets can be mapped past them.
+		List<int> skipped = new List<int>();
+		foreach (int value in except)
+		{
+			if (value >= min && value < max && !skipped.Contains(value))
+				skipped.Add(value);
+		}
+		skipped.Sort();
+
+		if (max - min - skipped.Count < sum) {
 			return null;
 		}
 		//建立亂數陣列
 		int[] randoms = new int[sum];
-		//儲存執行每次取出對應亂數陣列的index
-		int counter = 0;
-		//執行接近min 與 max偏差之前最大的次數(參考Random Algorithm圖示2)
-		int iterations = 0;
-		//建立雜湊表
-		Hashtable hashTable = new Hashtable();
-		//Random 產生亂數
-		System.Random r = new System.Random();
-		while (hashTable.Count < sum)
-		{
-			//每次 取出min-max之間的隨機數
-			int val = r.Next(min, max);
-			//若雜湊表沒有包含(找到)此值
-			if (!(hashTable.ContainsValue(val)) && !except.Contains(val))
+		// Offsets are drawn over the allowed values only, so no draw is wasted on an excluded one.
+		SampleDistinct(randoms, max - min - skipped.Count);
+		for (int i = 0; i < sum; i++)
+		{
+			// Offset k becomes the k-th allowed value: each sorted excluded value at or below the
+			// candidate pushes it up by one. With min 0 and {1, 2} excluded, offset 1 gives 3.
+			int val = min + randoms[i];
+			for (int j = 0; j < skipped.Count && skipped[j] <= val; j++)
 			{
-				//加入雜湊表
-				hashTable.Add(val, val);
-				//儲存亂數
-				randoms[counter] = val;
-				counter++;
+				val++;
 			}
-			iterations++;
+			randoms[i] = val;
 		}
 		return randoms;
+	}
+
+	/// <summary>
+	/// Fills result with distinct offsets from 0 to range - 1 in random order, using exactly
+	/// result.Length draws however close that count is to range.
+	/// </summary>
+	/// <param name="result">Array to fill; its length is the number of offsets.</param>
+	/// <param name="range">Number of possible offsets, at least result.Length.</param>
+	private static void SampleDistinct(int[] result, int range)
+	{
+		int count = result.Length;
+		HashSet<int> chosen = new HashSet<int>();
+
+		// Each step draws from a range one larger than the last; when the draw is already taken,
+		// the newest value top is taken instead, which cannot be taken yet. Every subset of count
+		// values is equally likely.
+		for (int top = range - count; top < range; top++)
+		{
+			int val = random.Next(top + 1);
+			if (!chosen.Add(val))
+			{
+				chosen.Add(top);
+				val = top;
+			}
+			result[top - (range - count)] = val;
+		}
+
+		// The sampling above favours low values early in the array, so the order is shuffled to
+		// keep it as random as the values themselves.
+		for (int i = count - 1; i > 0; i--)
+		{
+			int j = random.Next(i + 1);
+			int temp = result[i];
+			result[i] = result[j];
+			result[j] = temp;
+		}
 	}
 
 	#endregion
@@ -696,8 +720,9 @@
 	public static Vector2 RandomOnUnitCicle()
 	{
 		Vector2 n = new Vector2();
-		// Both arguments are ints, so the int overload returns a whole degree from 0 to 359.
-		float angle = UnityEngine.Random.Range(0, 360);
+		// Float arguments pick the continuous overload, so any direction around the circle can
+		// come up, not only whole degrees; 360 gives the same point as 0.
+		float angle = UnityEngine.Random.Range(0f, 360f);
 
 		n.x =  Mathf.Cos(angle * Mathf.PI / 180);
 		n.y = Mathf.Sin(angle * Mathf.PI / 180);
@@ -707,22 +732,28 @@
 
 	public static Vector3 GetVerticalVector(Vector3 normalizeDirection, Vector3 normalizeStartPosition)
 	{
-		// D fixes the plane through the start point with normal normalizeDirection; a random x-y
-		// offset is chosen and z is solved to stay on that plane, so the returned unit vector is
-		// perpendicular to normalizeDirection.
-		float D = -(normalizeDirection.x * normalizeStartPosition.x
-        	+ normalizeDirection.y * normalizeStartPosition.y + normalizeDirection.z * normalizeStartPosition.z);
-
-		Vector3 point = Vector3.zero;
-
-		Vector2 n = UnityEngine.Random.insideUnitCircle;
-
-		point.x = n.x + normalizeStartPosition.x;
-		point.y = n.y + normalizeStartPosition.y;
-
-		point.z = -(D + normalizeDirection.x * point.x + normalizeDirection.y * point.y) / normalizeDirection.z;
-
-		return (point - normalizeStartPosition).normalized;
+		// Returns a random unit vector perpendicular to normalizeDirection, spread evenly around
+		// it. The result never depended on the start position, which stays only for callers. A
+		// zero direction gives Vector3.zero.
+		Vector3 axis = normalizeDirection.normalized;
+
+		// Crossing with the world axis least aligned with the direction always gives a usable
+		// perpendicular, whichever way the direction points.
+		Vector3 helperAxis = Vector3.right;
+		float absX = Mathf.Abs(axis.x);
+		float absY = Mathf.Abs(axis.y);
+		float absZ = Mathf.Abs(axis.z);
+		if (absY <= absX && absY <= absZ)
+			helperAxis = Vector3.up;
+		else if (absZ <= absX && absZ <= absY)
+			helperAxis = Vector3.forward;
+		Vector3 perpendicular = Vector3.Cross(axis, helperAxis).normalized;
+
+		// Turning that perpendicular by a uniform random angle about the direction covers every
+		// perpendicular direction equally. Example: (1,0,0) uses up, giving (0,0,1) turned about x.
+		float angle = UnityEngine.Random.Range(0f, 360f);
+
+		return (Quaternion.AngleAxis(angle, axis) * perpendicular).normalized;
 	}
 
 	public static Vector3 PointCenter(Vector3 position1, Vector3 position2)
